Placing a prefab always happens at the current mouse position, because the command reads the pointer itself when it runs. Callers that know where the object should land, such as a drop point from a UI element, a touch position, or a scripted placement at the centre of the view, cannot say so. They would have to move the real cursor first. The command should take an optional screen point and place the object under it, using the same ground and world-limit logic as today. Existing callers that pass no point should see no change.

Today Initialize builds its ray with `_raycastCamera.ScreenPointToRay(Input.mousePosition)`. Everything after that works only on the ray: the horizontal plane at placement height, the four planes at the world's x and z limits guarded by `GetSide(r.origin)`, the nearest hit kept in `distance`, and the point from `r.GetPoint(distance)`. The mouse position is therefore the only input that ties the command to the pointer. The rest of the placement logic has no reason to care where the screen point comes from.

This is a real gap for anything that is not a plain click. A drag from a palette ends at a drop point the UI already knows. A touch lands somewhere without a mouse cursor. A keyboard shortcut might want the middle of the view. Each of these would have to fake `Input.mousePosition`, which Unity does not allow, or copy the raycast and clamp logic into another command. Copying is worse, because the limit-plane handling is subtle and would drift.

I want the screen point to be optional. The one known caller, in the scripting UI, builds `new PlaceCommand(_editContext, prefabName, true)` and expects mouse placement. So the three-argument constructor stays and chains into a new four-argument one, passing null. The new constructor takes a `Vector3?` in the same pixel space as `Input.mousePosition`. It stores it in a new `_screenPoint` field next to the other placement settings. Null means "use the mouse", so there is exactly one code path. A separate bool flag beside a plain Vector3 would express the same thing less clearly.

The `this(receiver, prefabName, dragable, null)` call resolves cleanly, since there is only one four-parameter constructor and null converts to `Vector3?`. The existing call still binds to the three-argument overload, so it compiles and behaves as before. The lookup of the camera manager by the "Scripting" tag moves into the new constructor so that both paths get it.

Choosing between the stored point and the mouse goes into a small private method next to `GetPlacementHeightForSelection`. Initialize then asks for "the placement screen point" rather than reading input inline. The method reads `Input.mousePosition` at the time Initialize runs, not at construction, and that matches what happens today. The command is queued through the command holder and initialised later, so sampling the mouse in the constructor would quietly change mouse placements. An explicit point, by contrast, is frozen when the caller builds the command. That is what a drop point or touch point needs.

I thought about extracting the whole ray-and-planes block into a helper that takes a screen point. That is tidier for reuse, but it moves some forty lines without changing behaviour. Nothing else in this class needs the block yet. Swapping only the ray's source keeps the change focused, and the limit-plane logic stays exactly as it is.

To check the two paths, suppose the mouse sits at (100, 50, 0). With the old constructor, Initialize casts the ray through (100, 50, 0), as it does now. The new object lands at the nearest plane hit along that ray, is lifted to its own placement height, and is shifted back by `-outOfWorld` if it sticks out. With the new constructor and a point of (640, 360, 0), the ray goes through (640, 360, 0) whatever the mouse is doing. The placement height, the plane tests, the out-of-world clamp, the selection and the queued `HorizontalTranslateSelectionCenterCommand` are all the same as before. Passing null to the new constructor gives the mouse behaviour again.

Undo and Redo need no change. Undo destroys `_newProxy`, which holds the post-clamp proxy, and restores `_prevSelectedProxies`. Redo recreates `_newProxy` and selects it. Neither touches the screen point, so a redo after an explicit placement reproduces the same object and does not re-cast anything.

One interaction deserves a warning in the docs rather than code. The queued horizontal drag is probably driven by the mouse. A caller placing at an explicit point and passing `dragable` as true may see the object follow the pointer afterwards. Callers that place at a fixed point will likely want to pass false. I leave that choice to them, because changing the drag command is outside this file's job. The header comment at the top says the object goes "at the point under the mouse" and talks of "the mouse ray". Both become false for the new path, so I reword them to cover a caller-supplied point.

A test should pin down a few things. The three-argument constructor still places under `Input.mousePosition` read at Initialize time. An explicit point is used even when the mouse is elsewhere. Passing null explicitly behaves like the old constructor. An explicit point near a screen edge, whose ray reaches an x or z limit plane before the floor, still stops at that limit and is then pulled back inside the world. Undo after an explicit placement should restore the previous selection exactly as it does for a mouse placement.

@@ -1,6 +1,7 @@
 /*
- * Creates a new voxel object from a prefab name at the point under the mouse. Initialize casts the
- * mouse ray against a horizontal plane at placement height and against the world's x and z limit
+ * Creates a new voxel object from a prefab name at the point under the mouse, or under a screen
+ * point the caller supplies. Initialize casts the ray through that point against a horizontal
+ * plane at placement height and against the world's x and z limit
  * planes, and takes the nearest hit. It then creates and selects a proxy with a fresh Guid, lifts
  * the object to its own placement height and pushes it back inside the world. Finally it queues a
  * horizontal drag and finishes within Initialize. Undo destroys the object and restores the
@@ -22,13 +23,29 @@
     private VoxelObjectProxy _newProxy;
     private string _prefabName;
     private bool _dragable;
+    /// <summary>
+    /// Screen point (in pixels, like Input.mousePosition) to place under; null means the mouse
+    /// position is read when Initialize runs.
+    /// </summary>
+    private Vector3? _screenPoint;
 
     private CameraManager _cameraManager;
 
-    public PlaceCommand(EditContext receiver, string prefabName, bool dragable) : base(receiver)
+    public PlaceCommand(EditContext receiver, string prefabName, bool dragable)
+        : this(receiver, prefabName, dragable, null)
+    {
+    }
+
+    /// <summary>
+    /// Places the object under the given screen point instead of under the mouse. The point is
+    /// fixed when the command is built; null falls back to the mouse position at Initialize time.
+    /// The queued drag may still follow the mouse, so fixed placements usually pass dragable false.
+    /// </summary>
+    public PlaceCommand(EditContext receiver, string prefabName, bool dragable, Vector3? screenPoint) : base(receiver)
     {
         _prefabName = prefabName;
         _dragable = dragable;
+        _screenPoint = screenPoint;
         _cameraManager = GameObject.FindWithTag("Scripting").GetComponent<CameraManager>();
     }
 
@@ -50,7 +67,7 @@
         Plane rightPlane2 = new Plane(Vector3.forward, Voxel.GetVoxelCenter(new Vector3Int(0, 0, 0)));
 
         float distance = float.MaxValue;
-        Ray r = _raycastCamera.ScreenPointToRay(Input.mousePosition);
+        Ray r = _raycastCamera.ScreenPointToRay(GetPlacementScreenPoint());
         float f;
         if (plane.Raycast(r, out f))
         {
@@ -105,6 +122,13 @@
             height += _cameraManager.CurrentCameraModel.Target.y;
         }
         return height;
+    }
+
+    private Vector3 GetPlacementScreenPoint()
+    {
+        // The mouse is read here rather than in the constructor, so a mouse placement uses the
+        // pointer as it is when the command runs, not when it was queued.
+        return _screenPoint.HasValue ? _screenPoint.Value : Input.mousePosition;
     }
 
     private void MoveToValidPosition(Vector3 position)
